Seam collection decides whether two curves are the same by rounding their coordinates to 0.1 mm, and that precision is fixed. On small or finely detailed solids, two distinct seams less than 0.1 mm apart can count as one, and the second silently goes missing from the result. Let a caller choose how many decimal places of a millimetre are compared, finer or coarser, from 0 to 6, with anything outside that range refused by a clear argument error. Callers that state no preference must get exactly what they get today.

Every curve becomes a text key made of its two endpoints and its midpoint, and a face-loop curve is kept only when `seen.Add` accepts that key. The key is therefore the whole definition of "same curve". `PointKey` converts feet to millimetres and calls `System.Math.Round` with a literal 1, then formats with `0.0`, so the definition is pinned to one decimal place and a caller has no say in it.

The loss is easy to work out by hand. Take two parallel straight seams that differ only in X, one at 10.02 mm and the other at 10.04 mm. Today both X values round to 10.0, the Y and Z parts agree, and the keys are identical, so whichever curve comes second is dropped. The same happens when the first of the pair comes from `solid.Edges`: its key is already in the set, and the real seam beside it never reaches the list. With two decimal places the X parts become 10.02 and 10.04, the keys differ, and both curves survive. A shallow arc against its chord has the same weakness, because only the midpoint tells them apart and a small enough rise rounds away.

I express the option as a number of decimal places rather than a tolerance in millimetres. The present code already rounds by decimal places, so the default of 1 performs the same rounding on the same product. A tolerance would mean dividing by 0.1 and rounding to a whole number, and the extra floating-point step could move values that sit right on a rounding boundary. Simply raising the fixed precision for everybody is also wrong, since it would change results for callers that rely on the coarser merge.

The chosen precision has to reach both uses of the key: the seeding from `solid.Edges` and the test on the face loops. If only one followed the option, a seeded key would read 10.0 and the matching loop key 10.00, nothing would match, and ordinary edges would come back as if they were missing ones. So `CurveKey` takes the value as a required parameter, and the compiler points at any call that forgets it. The format string has to follow too, because rounding to two places and still printing one would throw the extra digit away. Building it as `0.` plus one zero per place gives `0.0` for the default, the same format as now, and the interpolated string and a plain `ToString(format)` both use the current culture.

Finer is not automatically better. Two faces can trace the same seam with tiny numerical differences, and the more digits the key keeps, the more likely those copies split into two curves. That is why 1 stays the default and why I cap the option at 6 places, which is a millionth of a millimetre. A negative count makes no sense for the format string either, so I check the range at the start of `Collect` and raise an `ArgumentOutOfRangeException` naming the parameter. Otherwise the failure would surface from inside string construction, and only if the solid had a curve to key. Zero is allowed and compares whole millimetres: 9.8 and 10.3 both become 10.

`RevitViewGeometryExtractor` iterates over `SolidTangentEdges.Collect(solid)`, and an optional parameter keeps that call compiling with the same meaning. The comment on `PointKey` promises 0.1 mm, which is no longer always true, so it has to describe the chosen precision instead.

A test should pin three things: the pair at 10.02 and 10.04 yields one curve by default and two at two places; a seam traced by both its faces still yields one curve at the finer setting when the copies agree; and -1 and 7 are refused while 0 and 6 pass. Since `Solid` comes from Revit, these probably need to run inside a Revit test host.

@@ -14,15 +14,36 @@
     private const double FeetToMm = 304.8;
 
     /// <summary>
+    /// Decimal places of a millimetre compared unless the caller chooses otherwise, i.e. 0.1 mm.
+    /// </summary>
+    private const int DefaultKeyDecimals = 1;
+
+    /// <summary>
+    /// Finest precision accepted; more digits would mostly split copies of one seam on numeric noise.
+    /// </summary>
+    private const int MaxKeyDecimals = 6;
+
+    /// <summary>
     /// Unique curves on the apparent profile of the solid, deduped across faces
     /// that separately trace the same analytic seam.
     /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<Curve> Collect(Solid solid)
+    /// <param name="solid">The solid whose faces are searched.</param>
+    /// <param name="keyDecimals">
+    /// Decimal places of a millimetre, 0 to 6, at which two curves count as the same. Raise it
+    /// to keep seams that lie close together, lower it to merge copies that differ slightly.
+    /// </param>
+    public static System.Collections.Generic.IReadOnlyList<Curve> Collect(
+        Solid solid,
+        int keyDecimals = DefaultKeyDecimals)
     {
+        if (keyDecimals < 0 || keyDecimals > MaxKeyDecimals)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(keyDecimals), keyDecimals, $"Must be between 0 and {MaxKeyDecimals}.");
+
         // Seeding with solid.Edges means only face-loop curves absent from that list are returned.
         var seen = new System.Collections.Generic.HashSet<string>();
         foreach (Edge edge in solid.Edges)
-            seen.Add(CurveKey(edge.AsCurve()));
+            seen.Add(CurveKey(edge.AsCurve(), keyDecimals));
 
         var curves = new System.Collections.Generic.List<Curve>();
         foreach (Face face in solid.Faces)
@@ -34,7 +55,7 @@
                     Curve curve = edge.AsCurve();
                     // Each face in a tangential join traces the same seam, so the first copy wins
                     // and later ones are skipped.
-                    if (seen.Add(CurveKey(curve)))
+                    if (seen.Add(CurveKey(curve, keyDecimals)))
                         curves.Add(curve);
                 }
             }
@@ -43,13 +64,13 @@
         return curves;
     }
 
-    private static string CurveKey(Curve curve)
+    private static string CurveKey(Curve curve, int decimals)
     {
-        string start = PointKey(curve.GetEndPoint(0));
-        string end = PointKey(curve.GetEndPoint(1));
+        string start = PointKey(curve.GetEndPoint(0), decimals);
+        string end = PointKey(curve.GetEndPoint(1), decimals);
         // The midpoint separates curves with shared endpoints, such as an arc and its chord; an
         // unbound curve reuses its start point.
-        string mid = PointKey(curve.IsBound ? curve.Evaluate(0.5, normalized: true) : curve.GetEndPoint(0));
+        string mid = PointKey(curve.IsBound ? curve.Evaluate(0.5, normalized: true) : curve.GetEndPoint(0), decimals);
         // Endpoints are ordered so a curve and its reverse give the same key.
         return string.CompareOrdinal(start, end) <= 0
             ? $"{start}|{end}|{mid}"
@@ -57,8 +78,15 @@
     }
 
     /// <summary>
-    /// Coordinates that round to the same 0.1 mm share a key.
+    /// Coordinates that round to the same millimetre value at the given decimal places share a key.
     /// </summary>
-    private static string PointKey(XYZ point) =>
-        $"{System.Math.Round(point.X * FeetToMm, 1):0.0},{System.Math.Round(point.Y * FeetToMm, 1):0.0},{System.Math.Round(point.Z * FeetToMm, 1):0.0}";
+    private static string PointKey(XYZ point, int decimals) =>
+        $"{CoordinateKey(point.X, decimals)},{CoordinateKey(point.Y, decimals)},{CoordinateKey(point.Z, decimals)}";
+
+    private static string CoordinateKey(double feet, int decimals)
+    {
+        // One zero per decimal place kept: 1 gives "0.0", 2 gives "0.00".
+        string format = "0." + new string('0', decimals);
+        return System.Math.Round(feet * FeetToMm, decimals).ToString(format);
+    }
 }
